The professor's round in level 1 is fixed: one hard-coded question about the sky, with four answers typed out by hand to mirror the box colours. A host or a test cannot build the level with a different question, a different correct box, or more than one question without editing the builder. The four answers can also drift from the box order they are meant to match.

The round should be settable before level 1 is built. Each question should offer the four colours in box order, with one of them chosen as correct. The default round must stay exactly as it is today.

Today BuildLevel1, just before it adds the indicator, gives the professor's DataController a RoundData literal. It holds one QuestionData, "What colour is the sky on a clear day?", with four AnswerData entries: Red, Green, Blue with isCorrect set, and Yellow. The comment on Colours explains that the array order fixes each box's index, its slot and its place in the A to D answer order, and that index 2, the Blue Box, matches the correct answer Blue. That link exists only in the prose. The answer list is a second copy of the colour order, kept in step by hand, and nothing lets a caller choose a different question or correct box.

This matters because the scene builder is what the host program and the tests drive. A test that wants to check a wrong-box path, or a round of two questions, has to live with the one question baked into the builder. The only other option is to change the builder itself, which also changes the game for every other caller.

I want two things. First, a public static round that BuildLevel1 reads each time it runs. Second, a public helper that makes a question from its text and the index of the correct box. The helper builds the four answers straight from Colours. Each answer's text is the colour name with " Box" removed, which turns "Red Box" into "Red", and so on. Only the answer at the given index is marked correct. The answers then cannot drift from the box order, and the correct answer is named by the same index that Scenes.Boxes uses. A test that drags Boxes[i] can therefore ask a question whose correct answer is i.

I considered a plain pair of static fields, one question string and one correct index. That is simpler, but it fixes the round at one question, and RoundData already holds an array. I also considered letting callers hand in whole RoundData or QuestionData literals with no helper. That keeps the flexibility but brings back the hand-typed answer lists. So the field is a QuestionData array, and the helper is the way to fill it. Anyone who really wants free-form answers can still build QuestionData themselves and put it in the array.

The default round is the single element Ask("What colour is the sky on a clear day?", 2). It produces the same question text and the answers Red, Green, Blue and Yellow in that order, with only Blue correct. The other three now carry an explicit isCorrect of false where before they had the default, which is the same value. So Program's walk to the dispensary, the drag of Boxes[2] into the player panel and the wait on Completed should see the same round as now. For example, with the default, answer index 2 reads "Blue" and is correct, under both the old and the new lines. If a test sets Questions to { Ask("Which box is red?", 0) } before Build(1), the built round has one question whose answers are Red (correct), Green, Blue and Yellow. The old lines could not express that at all.

Ordering of static initialisation is the main trap. C# runs static field initialisers in the order they appear in the text. The existing field block sits above Colours. If Questions went there, Ask would read Colours while it is still null and the type initialiser would throw. So I declare Questions, and put Ask, after Colours, and say why in its comment, so that a later tidy-up does not move it back up.

For edge cases, Ask rejects a correct index outside 0 to Colours.Length - 1 with an ArgumentOutOfRangeException. Otherwise a typo would give a question with no correct answer, and the level could never be finished. The file has no using for System, so I qualify the exception type in full rather than add an import for one line. I do not guard against a null or empty Questions. The DataController probably indexes into the round and would fail on its own, and a caller who empties the round has asked for something the level cannot run.

Timing also needs a clear rule. BuildLevel1 reads Questions when it is called and stores that array reference in the new RoundData. Setting Questions after Build(1) therefore has no effect on the level already built. Only the next build of scene 1 sees it, which matches how the other public fields are repointed on each build. Because the field keeps whatever a test puts in it, a test that changes the round should restore the default afterwards, or later tests in the same process will build with that round. I state in the doc comment that the field is read at build time, and I note it in the Build summary too.

Besides the new field, the helper and the RoundData assignment, some comments have to change. The file's header says the professor has a one-question round, and that is now only the default, so it needs rewording. The comment on the DataController should say the questions come from Questions. The Colours comment stays true, since the default still makes Blue, index 2, correct.

A test should pin down three things. Building level 1 with the defaults gives exactly one question, the sky question, with four answers Red, Green, Blue and Yellow and only Blue correct. Setting Questions to a question made with Ask for another index and building level 1 marks that colour alone as correct. Ask with -1 or 4 throws. A test that drags the matching box and answers yes can then confirm that Completed turns active for the new correct box.

@@ -4,7 +4,8 @@
  * music AudioSource on one UI object, and gives it a fade overlay and menu settings. BuildLevel1
  * wires the player, the completion tracker and the tag-found swap confirmation. It also builds the
  * dispensary with four draggable boxes, the clipboard, the dialogue box, and the professor with
- * eight dialogues and a one-question round.
+ * eight dialogues and the round held in Questions, which by default is one question whose answers
+ * are the four colours.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Builds the scenes as the engine loads them from their scene files, setting fields as the inspector
-/// would: 0 is the menu, 1 is level 1; any other index is an empty scene.
+/// would: 0 is the menu, 1 is level 1; any other index is an empty scene. Level 1 reads Questions
+/// at the moment it is built.
 /// </summary>
 public static class Scenes
 {
@@ -35,6 +37,28 @@
     /// order. For example, index 2 is the Blue Box, which matches the correct answer Blue.
     /// </summary>
     public static readonly string[] Colours = { "Red Box", "Green Box", "Blue Box", "Yellow Box" };
+
+    /// <summary>
+    /// The professor's round, read each time level 1 is built, so set it before Build(1). Each
+    /// question made with Ask offers the colours in the A to D order above. The default is one
+    /// question whose correct answer is the Blue Box, index 2. It is declared after Colours
+    /// because Ask reads Colours while this field is initialised.
+    /// </summary>
+    public static QuestionData[] Questions = { Ask("What colour is the sky on a clear day?", 2) };
+
+    /// <summary>
+    /// A question whose answers are the colours in box order, named without " Box", with the
+    /// answer at the box index marked correct. For example, Ask(text, 0) marks Red.
+    /// </summary>
+    public static QuestionData Ask(string question, int correct)
+    {
+        if (correct < 0 || correct >= Colours.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(correct));
+        var answers = new AnswerData[Colours.Length];
+        for (int i = 0; i < Colours.Length; i++)
+            answers[i] = new AnswerData { answerText = Colours[i].Replace(" Box", ""), isCorrect = i == correct };
+        return new QuestionData { questionText = question, answers = answers };
+    }
 
     /// <summary>
     /// A drag of the box to a screen point, ended there, as the event system sends it.
@@ -219,25 +243,10 @@
         Character.scoreadd = 3;
         Character.interactText = new GameObject("Press E to talk");
         Character.interactText.SetActive(false);
-        // The questions live on the professor's own object, in a DataController.
+        // The questions live on the professor's own object, in a DataController, and are taken
+        // from Questions as it stands now.
         Character.dataCont = Character.gameObject.AddComponent<DataController>();
-        Character.dataCont.roundData = new RoundData
-        {
-            questions = new[]
-            {
-                new QuestionData
-                {
-                    questionText = "What colour is the sky on a clear day?",
-                    answers = new[]
-                    {
-                        new AnswerData { answerText = "Red" },
-                        new AnswerData { answerText = "Green" },
-                        new AnswerData { answerText = "Blue", isCorrect = true },
-                        new AnswerData { answerText = "Yellow" },
-                    },
-                },
-            },
-        };
+        Character.dataCont.roundData = new RoundData { questions = Questions };
         // The indicator is given the camera, the player and the status image.
         var arrow = Character.gameObject.AddComponent<OffScreenIndicator>();
         arrow.mainCamera = camera;
